Listing the VIBs of a host gives no clue about what happened on the way. An empty result looks the same whether the host reports nothing, reports no installed image profile, or reports components that match none of the installed profiles. A failing WS-Management query does not say which host or which query was involved. Make these cases distinguishable in diagnostic output: suspicious empty results and failures by default, routine counts and timings on demand, always with the host address and never with the ticket's session id. Returned values and exceptions must stay as they are.

EnumerateInstalledVibs runs two queries in sequence. The first enumerates VMwareElementSoftwareIdentity and keeps the instances that satisfy IsInstalled; the second enumerates VMwareComponentSoftwareIdentity and keeps those whose antecedent is one of the kept profiles. Each filter is chained straight onto its enumeration, so the only number that survives is the count after filtering, and even that is never reported anywhere.

That is why an empty list is so hard to interpret. If the first filter leaves nothing, the method returns an empty sequence at once. If the second leaves nothing, the final Select also yields an empty sequence. In both cases the raw count, which would separate a silent host from a filter that rejects everything, is already gone. The address is lost too: the constructor puts ipOrHostname into a UriBuilder and keeps only the session.

I therefore need two things: the address kept on the instance, and each raw enumeration held in an array before filtering. A small private helper, Collect, takes the class name and a delegate that performs the query, drains the result inside a try block, and records the count and elapsed time. Draining inside the try matters, because Enumerate may well be lazy, in which case a transport error would only surface while the items are being read. On failure the helper records host, class name, elapsed milliseconds and message, then uses a bare throw so the caller receives the same exception with its stack trace.

For output I use a TraceSource from System.Diagnostics, since this class has no logger of its own and the standard one adds no dependency. The source is named after the full type name and starts at the Warning level. Warnings and errors are thus emitted without any setup, while the per-query counts and constructor steps, which are Verbose, and the normal summary, which is Information, appear only when someone raises the level in the application configuration. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so in this project, but it is worth confirming for the release build.

Take a host addressed as host-a that returns 40 VMwareElementSoftwareIdentity instances, none of them installed. Today esi has length 0 and the caller gets an empty sequence with no explanation. With the change the caller gets the same empty sequence, and a warning reads "host-a: none of 40 VMwareElementSoftwareIdentity instances is installed; no VIBs reported". Had the host returned nothing at all, the figure would be 0, which points at the host or the query instead of the filter.

Now suppose one profile is installed and the second query returns 120 components. If 95 match, the event says that 95 of 120 components belong to 1 installed image profile(s), at Information level, so it stays quiet by default. If none match, the same sentence carries 0 of 120 and is raised to a warning, because an installed profile without a single component is suspicious. Using one message with a severity chosen from csi.Length keeps both cases easy to compare.

In the constructor I add one message before the ticket is acquired and one after, so a verbose trace shows whether construction stops at the ticket or later. Both carry only the address. The ticket's session id serves as user and password, so it stays out of every message, and I do not print the URI or the ticket object either. For failures I write the exception's message and not its full text, since the exception itself still travels upwards with all its detail.

Holding the unfiltered instances costs some memory for the duration of the call, and the filter now runs after the enumeration has completed. The order of the instances and the predicates are untouched, so the pairs come out as before. The returned Select remains lazy, which means an error while reading a summary or version still occurs in the caller's loop and is not traced here. The caller that constructs CimUtil with machine.Name and then calls EnumerateInstalledVibs needs no adjustment, and its traces carry that same name.

A test would attach a listener to the source and pin down four situations: no installed profile, installed profiles without matching components, a normal match, and an enumeration that throws halfway through. The first two should each give exactly one warning with the right raw count, the third nothing at the default level, and the last one error event followed by the very same exception. It should also check that no captured message contains the session id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VimApi;
@@ -29,7 +30,11 @@
 
         internal CimUtil(HostSystem host, string ipOrHostname)
         {
+            Address = ipOrHostname;
+            // The session id in the ticket is a credential and must never be traced.
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: acquiring CIM ticket", Address);
             HostServiceTicket ticket = host.AcquireCimServicesTicket();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: CIM ticket acquired, creating WS-Management session", Address);
             UriBuilder uri = new UriBuilder(VimWsman.WinrmSession.URL_TEMPLATE);
             uri.Host = ipOrHostname;
             Session = new WinrmSession(uri.Uri, ticket.sessionId, ticket.sessionId, Config);
@@ -39,6 +44,25 @@
 
         #region Method
 
+        // Reads a query to its end and traces its instance count and duration, or its failure.
+        CimInstance[] Collect(string className, Func<IEnumerable<CimInstance>> query)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                CimInstance[] result = query().ToArray();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} returned {2} instances in {3} ms",
+                    Address, className, result.Length, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0}: enumerating {1} failed after {2} ms: {3}",
+                    Address, className, watch.ElapsedMilliseconds, e.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// ホストにインストール済のVIB一覧を取得する。
         /// </summary>
@@ -46,18 +70,27 @@
         internal IEnumerable<Tuple<string, string>> EnumerateInstalledVibs()
         {
             // Install されている ESXi Image Profile のリスト。一般にホストごとに1個。
-            CimInstance[] esi = Session.Enumerate(VMwareElementSoftwareIdentity.RESOURCE_URI, "", "")
-                .Where(VMwareElementSoftwareIdentity.IsInstalled)
-                .ToArray();
+            CimInstance[] elements = Collect("VMwareElementSoftwareIdentity",
+                () => Session.Enumerate(VMwareElementSoftwareIdentity.RESOURCE_URI, "", ""));
+            CimInstance[] esi = elements.Where(VMwareElementSoftwareIdentity.IsInstalled).ToArray();
             // With no installed profile, the result is empty and the component query is skipped.
             if (esi.Length == 0)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: none of {1} VMwareElementSoftwareIdentity instances is installed; no VIBs reported",
+                    Address, elements.Length);
                 return Enumerable.Empty<Tuple<string, string>>();
             }
             // ESXi Image Profile に含まれる VIB の一覧
-            CimInstance[] csi = Session.Enumerate(VMwareComponentSoftwareIdentity.RESOURCE_URI, "", "")
+            CimInstance[] components = Collect("VMwareComponentSoftwareIdentity",
+                () => Session.Enumerate(VMwareComponentSoftwareIdentity.RESOURCE_URI, "", ""));
+            CimInstance[] csi = components
                 .Where(s => esi.Any(i => VMwareElementSoftwareIdentity.IsAntecedent(i, s)))
                 .ToArray();
+            // An installed profile without any component is suspicious, so that case is a warning.
+            Log.TraceEvent(csi.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: {1} of {2} components belong to {3} installed image profile(s)",
+                Address, csi.Length, components.Length, esi.Length);
             // Each pair holds the summary and version of one component whose antecedent is an
             // installed profile.
             return csi.Select(s => new Tuple<string,string>(VMwareComponentSoftwareIdentity.GetSummary(s), VMwareComponentSoftwareIdentity.GetVersion(s)));
@@ -68,7 +101,10 @@
         #region Variable
 
         static readonly Configuration Config;
+        // Warnings and errors by default; the level can be raised in the application configuration.
+        static readonly TraceSource Log = new TraceSource(typeof(CimUtil).FullName, SourceLevels.Warning);
         readonly WinrmSession Session;
+        readonly string Address;
 
         #endregion
     }
